Every cell in the checkbox grid does its full layout and paint work each time it is asked, even when almost none of it can change anything. When focus moves between cells, only the small area around the checkbox needs redrawing, yet the cell also paints a background that is covered at once and a border outside that area. Repeated layouts with unchanged sizes centre the checkbox all over again. With many cells on screen this adds up. Cells should do only the work that affects the result, while looking and behaving exactly as they do now.

The two hot paths in this control are OnLayout and OnPaint. The grid creates one CheckBoxCell per position and walks rows of them, so whatever a single cell wastes is multiplied by rows times columns. Neither method is expensive by itself. The problem is that both ignore what they are told about how much work is needed.

Painting is the clearer case. OnPaint draws the border and fills m_focusRectangle every time, without looking at e.ClipRectangle. Windows clips the output, so the pixels are right, but both drawing calls are still issued. The focus handlers go to the trouble of invalidating only m_focusRectangle, and then the paint that follows behaves as though the whole cell were dirty.

The background is wasted in the same situation. Before OnPaint runs, the control paints its background across the clip. When the clip is exactly the focus area, every one of those pixels is then overwritten by the fill with SystemBrushes.Control, which is opaque. So moving focus from one cell to the next costs two pointless background fills, one in the cell that loses focus and one in the cell that gains it.

Take the 95x20 cell that the layout comments use. The checkbox sits at (42,4) and the padded rectangle is 17x17 at (39,1). On a focus change the clip is that rectangle. Today the cell fills it with the background colour, issues a border rectangle of 94 by 19 that cannot touch it, and fills it again with the control colour. With the new code the interior of the cell is 93x18 at (1,1). It contains the clip, whose bottom is 18 against the interior's 19, so the border is skipped, the background is skipped, and one fill remains before the outline.

The opposite case is a strip uncovered at the right edge, say a clip of 5x20 at (90,0). The focus area ends at x = 56, so it does not intersect the strip, and the new OnPaint returns before the fill. The background is painted normally because the focus area does not contain the strip, and the border is drawn because the strip reaches outside the interior. Today the fill is issued there as well, to no effect.

I override OnPaintBackground rather than declare the control opaque through its styles. An opaque style would drop the background for every paint, and then OnPaint would have to fill everything outside the focus area itself, including whatever BackColor a caller sets. Skipping only when m_focusRectangle contains the whole clip leaves the normal background path alone in every other case. It is safe because OnPaint always fills in that case: a non-empty clip inside the rectangle also intersects it.

That does tie two methods together, so I record the dependency where DoubleBuffered is set. With double buffering on, background and foreground are painted into the same buffer in one pass with the same clip, so nobody sees the moment when the background is missing. If buffering were switched off later, the shortcut would deserve another look. A subclass that replaced OnPaint without calling the base would also miss the fill. There is probably none, since the grid constructs CheckBoxCell directly, but that is worth checking.

The border test needs care with its bounds. The border lines lie on the first and last pixel of each axis, because the rectangle is drawn with width and height reduced by 1. The area free of border is therefore the client rectangle shrunk by one pixel on each side, and the border is needed unless that area contains the clip. For a client area under two pixels the shrunken width or height turns negative, containment fails, and the cell draws its border just as it does today.

Short rows bring one more case. At a height of 15 the checkbox sits at y = 2 and the padded area starts at y = -1, covering the cell from top to bottom. A focus clip then reaches the border rows, but the fill comes after the border and hides it. For that reason the border is also skipped when the clip lies wholly inside the focus area. The order of drawing stays border first and fill second, so a larger clip gives the same picture as before.

OnLayout has a similar habit on a smaller scale. It computes the position and assigns Location on every call, whatever triggered the layout. The result depends only on the client size and the size of the checkbox, so I remember the client size and the bounds the checkbox ended up with, and return early when both are unchanged. The saving per call is modest, but layouts can come in bursts while a grid is being built or resized.

I compare the full bounds rather than just the size, because the inner control is reachable through the CheckBox property. If a caller moves or resizes it, the next layout must centre it again as it does now. Comparing sizes alone would leave a moved checkbox where it was put. The stored values start empty, and the checkbox has a real size from the start, so the first layout always does the work. The remembered bounds are taken after Location is assigned, which makes an identical second call match.

While there I let integer division do the centring. It truncates toward zero just as the cast from double does, so 20 - 11 still gives 4, and a cell 4 pixels wide still gives -3 for an 11 pixel checkbox. The example in the comment has to be reworded, since the intermediate 4.5 no longer exists.

For the focus handlers I considered invalidating only the four edges of the outline. That gains little, because e.ClipRectangle is the bounding box of the dirty region and would still be the full 17x17. I keep the single rectangle and route both handlers through one method that does nothing if the state is already right, so a repeated notification does not queue a paint. Moving the checkbox on a resize does not invalidate its old surroundings today, and I leave that alone because it is a matter of appearance, not cost.

A test should pin down the pixels first: draw a cell with and without focus, at 95x20 and at a height of 15, and compare the bitmaps with those from the present code. It should then paint with a clip inside the focus area and with one at the right edge, and check that the clipped pixels match a full paint. For layout, moving the checkbox through the CheckBox property and forcing a layout should put it back at (42,4), and a second layout should raise no LocationChanged. The properties the grid reads, such as Checked, CheckState and isDirty, take no part in any of this.

@@ -1,8 +1,11 @@
 /*
- * A grid cell control that holds one checkbox, centers it in the cell on every layout, and draws a
- * padded focus outline around it while it has focus. The properties pass straight through to the
- * inner checkbox. A Click on the checkbox sets a dirty flag that stays set, and CheckBoxGrid reads
- * that flag through isDirty.
+ * A grid cell control that holds one checkbox, keeps it centered in the cell, and draws a padded
+ * focus outline around it while it has focus. The properties pass straight through to the inner
+ * checkbox. A Click on the checkbox sets a dirty flag that stays set, and CheckBoxGrid reads that
+ * flag through isDirty.
+ *
+ * A grid holds many of these cells, so layout returns early when no size or position has changed,
+ * and painting skips every part that the clip rectangle does not need.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,16 @@
 		/// directly.
 		/// </summary>
 		private System.Windows.Forms.CheckBox u_checkBox;
+		/// <summary>
+		/// Client size that the last completed layout worked with. OnLayout compares against it to
+		/// find out whether there is anything to do.
+		/// </summary>
+		private Size m_laidOutClientSize = Size.Empty;
+		/// <summary>
+		/// Bounds of the checkbox after the last completed layout. The location is part of the
+		/// comparison because callers can move the checkbox through the CheckBox property.
+		/// </summary>
+		private Rectangle m_laidOutCheckBoxBounds = Rectangle.Empty;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -36,7 +49,9 @@
 			u_checkBox.GotFocus += new EventHandler(u_checkBox_GotFocus);
 			u_checkBox.LostFocus += new EventHandler(u_checkBox_LostFocus);
 
-			// Double buffering avoids flicker when the focus area is repainted.
+			// Double buffering avoids flicker when the focus area is repainted. It also paints the
+			// background and the foreground into one buffer with the same clip, so
+			// OnPaintBackground can leave out what OnPaint is about to cover.
 			DoubleBuffered = true;
 		}
 
@@ -155,12 +170,25 @@
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
+			Size clientSize = ClientSize;
+
+			// The result depends only on these two values, so a layout that finds both unchanged
+			// would put everything back where it already is.
+			if (clientSize == m_laidOutClientSize && u_checkBox.Bounds == m_laidOutCheckBoxBounds)
+			{
+				return;
+			}
+
 			int centerX, centerY;
 			// Example: a 95x20 cell with the 11x11 checkbox gives x = (95-11)/2 = 42 and y =
-			// (20-11)/2 = 4.5, which is truncated to 4.
-			centerX = (int) ((double)(ClientRectangle.Width - u_checkBox.Width) / 2.0);
-			centerY = (int) ((double)(ClientRectangle.Height - u_checkBox.Height) / 2.0);
+			// (20-11)/2 = 4, because integer division drops the remainder.
+			centerX = (clientSize.Width - u_checkBox.Width) / 2;
+			centerY = (clientSize.Height - u_checkBox.Height) / 2;
 			u_checkBox.Location = new Point(centerX, centerY);
+
+			// Taken after the move, so that the next identical layout matches.
+			m_laidOutClientSize = clientSize;
+			m_laidOutCheckBoxBounds = u_checkBox.Bounds;
 
 			// The outline is padded by 3 px on each side, so the checkbox above at (42,4) gets a
 			// 17x17 rectangle at (39,1).
@@ -171,17 +199,59 @@
 		bool m_showFocus = false, m_isDirty = false;
 		Rectangle m_focusRectangle = Rectangle.Empty;
 
+		/// <summary>
+		/// True if the opaque fill of the focus area in OnPaint covers the whole clip, so that
+		/// anything painted before it would be hidden.
+		/// </summary>
+		private bool IsHiddenByFocusFill(Rectangle clip)
+		{
+			return m_focusRectangle.Contains(clip);
+		}
+
+		/// <summary>
+		/// True if drawing the border can change a pixel inside the clip. The border is one pixel
+		/// wide, so a clip that stays one pixel away from every edge never reaches it.
+		/// </summary>
+		private bool NeedsBorder(Rectangle clip)
+		{
+			Rectangle interior = Rectangle.Inflate(ClientRectangle, -1, -1);
+			return ! interior.Contains(clip) && ! IsHiddenByFocusFill(clip);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// A focus change invalidates just the focus area, and OnPaint fills all of that.
+			if (! IsHiddenByFocusFill(e.ClipRectangle))
+			{
+				base.OnPaintBackground(e);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			// Subtracting 1 keeps the right and bottom edges of the outline inside the client
-			// area.
-			Rectangle border = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-			e.Graphics.DrawRectangle(SystemPens.Control, border);
-
-			// Filling the padded area on every paint covers an outline left from earlier focus, so
-			// it disappears once m_showFocus is false.
+			Rectangle clip = e.ClipRectangle;
+
+			if (NeedsBorder(clip))
+			{
+				// Subtracting 1 keeps the right and bottom edges of the outline inside the client
+				// area.
+				Rectangle client = ClientRectangle;
+				Rectangle border = new Rectangle(client.X, client.Y, client.Width - 1, client.Height - 1);
+				e.Graphics.DrawRectangle(SystemPens.Control, border);
+			}
+
+			// Both the fill and the focus outline stay inside m_focusRectangle, so a clip that
+			// misses it needs neither.
+			if (! m_focusRectangle.IntersectsWith(clip))
+			{
+				return;
+			}
+
+			// Filling the padded area whenever it is repainted covers an outline left from earlier
+			// focus, so it disappears once m_showFocus is false. OnPaintBackground relies on this
+			// fill as well.
 			e.Graphics.FillRectangle(SystemBrushes.Control, m_focusRectangle);
 			
 			if (m_showFocus)
@@ -192,15 +262,27 @@
 
 		private void u_checkBox_GotFocus(object sender, EventArgs e)
 		{
-			m_showFocus = true;
+			SetShowFocus(true);
+		}
+
+		private void u_checkBox_LostFocus(object sender, EventArgs e)
+		{
+			SetShowFocus(false);
+		}
+
+		/// <summary>
+		/// Switches the focus outline on or off and repaints it only if the state really changes.
+		/// </summary>
+		private void SetShowFocus(bool showFocus)
+		{
+			if (m_showFocus == showFocus)
+			{
+				return;
+			}
+
+			m_showFocus = showFocus;
 			// Only the focus area is invalidated, so only that region repaints.
 			Invalidate(m_focusRectangle);
 		}
-
-		private void u_checkBox_LostFocus(object sender, EventArgs e)
-		{
-			m_showFocus = false;
-			Invalidate(m_focusRectangle);
-		}
 	}
 }
